The installer tests only half cover the uninstall side. The bad-input test checks that a working folder without AudioServer.exe, an unknown verb and a missing folder argument print nothing, but only for the install verb. The uninstall verb gets no such check, and a run with no arguments at all is not covered either. The install and uninstall checks also never make sure that each verb stays out of the other's events. The tests should pin down the uninstall verb's handling of bad input and keep the two verbs' outputs apart.

The installer tests start ASsvcinstall.exe as a separate mono process through Harness.Run. Each call passes the working folder, a null, and two environment pairs: windir pointing at the stub folder and MONO_IOMAP set to all. InstallAndUninstall runs "i ." and then "u ." from Bin. BadArgumentsOrNoAudioServerRunNothing runs the install verb three ways and expects empty output each time: from a fresh folder without AudioServer.exe, with the unknown verb x, and with no folder argument.

That leaves a gap. The uninstall verb is only ever run on the happy path, straight after a successful install. If uninstall handled a missing AudioServer.exe or a missing folder argument differently from install, no test would notice. For example, it might print the uninstall events from a folder with nothing to uninstall, or throw and print a stack trace. The one-argument case is only tried as "i", and the no-argument case is not tried at all. The happy-path test has a smaller weakness too. It checks that the uninstall output lacks OnBeforeInstall, but not that uninstall avoids the commit step. It also never checks that the install output is free of uninstall events.

Every new case would repeat the same call shape: mono, the installer path, the working folder, null, then the two environment pairs. Written out six or more times, that is noisy and easy to get subtly wrong, for instance by dropping MONO_IOMAP from one call. So I want one small static helper in the class that takes the argument string and the working folder and always builds the command the same way. I considered a generic helper that also takes arbitrary extra environment pairs. Nothing here needs more than the stub windir and MONO_IOMAP, so a fixed helper fits what the file does.

The helper always uses the full path from Path.Combine(Bin, "ASsvcinstall.exe"), as the bad-argument test already does. InstallAndUninstall currently names the executable relatively. Its working folder is Bin, so "ASsvcinstall.exe i ." from Bin and the full path with "i ." run the same file with the same arguments. Behaviour does not change. The fresh-folder case needs the full path anyway, because that folder holds no copy of the installer.

For the happy path I add two negative checks and keep every existing assertion. After "i .", the output must not contain OnAfterUninstall. A clean install runs Install and then Commit; even a rollback would report rollback events, not uninstall events. After "u .", the output must not contain OnCommitted, because an uninstall has no commit step. Today an install output that also printed OnAfterUninstall would pass. After the change it fails.

For bad input I add a separate fact for the uninstall verb, named to match the existing one. It runs "u ." from a fresh Harness.NewFolder() and "u" from Bin, and expects empty strings from both, mirroring the install cases. The existing install test also gets a run with no arguments at all. The installer prints nothing for "i" alone, so it probably checks the argument count before anything else, and zero arguments should fall under the same check. The helper then builds the exe path followed by a single trailing space. Mono ignores the trailing space, so the process still sees an empty argument list. If the installer instead printed usage text for zero arguments, this case would expose it. That is a deliberate choice about what the tests demand, and I will probably need to confirm it once against the installer.

I am not adding an unknown-verb case for uninstall. "x ." is already the unknown-verb case, and the verb itself is what is unknown, so there is no uninstall variant of it. I also leave the service test alone. Its CatchesSigterm polling and the lock-file handling do not involve the installer.

Ordering between facts does not matter. xUnit runs the facts of one class one after another, so the new uninstall fact never overlaps InstallAndUninstall. Its cases touch nothing anyway. The fresh folder has no AudioServer.exe to uninstall. A bare "u" with no folder argument should stop before doing anything, which is what the empty-output assertion checks. If uninstall did act on Bin in that case, it would probably print OnAfterUninstall and the test would catch it.

The header comment says the other tests check installer event names, or that nothing prints for bad input. Once uninstall is covered, I extend it to say that event names are checked for both install and uninstall, and that bad input to either verb must print nothing. All existing assertions stay as they are; the tests only gain cases.

@@ -4,7 +4,8 @@
  * the process catches SIGTERM, checks that nothing listens on port 50597, then sends TERM to the
  * pid in the lock file and expects an exit that removes the lock file. The other tests run
  * ASsvcinstall.exe with windir pointing at a stub folder and MONO_IOMAP set to all, and check the
- * installer event names printed, or that nothing is printed for bad input.
+ * installer event names printed for install and for uninstall, or that nothing is printed for bad
+ * input to either verb.
  */
 using System;
 using System.Diagnostics;
@@ -59,30 +60,50 @@
             return false;
         }
 
+        /// <summary>Runs ASsvcinstall.exe with the given arguments from workDir, with windir at
+        /// the stub folder and MONO_IOMAP set to all, and returns what it prints.</summary>
+        static string RunInstaller(string arguments, string workDir)
+        {
+            return Harness.Run("mono", Path.Combine(Bin, "ASsvcinstall.exe") + " " + arguments, workDir, null, "windir", Windir, "MONO_IOMAP", "all");
+        }
+
         [Fact]
         public void InstallAndUninstall()
         {
             string leftover = Path.Combine(Bin, "audioserver.InstallLog");
             // An empty install log left from before; the install is expected to remove it.
             File.WriteAllText(leftover, "");
-            string output = Harness.Run("mono", "ASsvcinstall.exe i .", Bin, null, "windir", Windir, "MONO_IOMAP", "all");
+            string output = RunInstaller("i .", Bin);
             Assert.Contains("OnBeforeInstall", output);
             Assert.Contains("OnCommitted", output);
+            // A clean install runs no uninstall step.
+            Assert.DoesNotContain("OnAfterUninstall", output);
             Assert.False(File.Exists(leftover));
-            output = Harness.Run("mono", "ASsvcinstall.exe u .", Bin, null, "windir", Windir, "MONO_IOMAP", "all");
+            output = RunInstaller("u .", Bin);
             Assert.Contains("OnAfterUninstall", output);
             Assert.DoesNotContain("OnBeforeInstall", output);
+            // An uninstall has no commit step.
+            Assert.DoesNotContain("OnCommitted", output);
         }
 
         [Fact]
         public void BadArgumentsOrNoAudioServerRunNothing()
         {
-            string exe = Path.Combine(Bin, "ASsvcinstall.exe");
-            // A working folder without AudioServer.exe, an unknown verb x, and a missing folder
-            // argument must each print nothing.
-            Assert.Equal("", Harness.Run("mono", exe + " i .", Harness.NewFolder(), null, "windir", Windir, "MONO_IOMAP", "all"));
-            Assert.Equal("", Harness.Run("mono", exe + " x .", Bin, null, "windir", Windir, "MONO_IOMAP", "all"));
-            Assert.Equal("", Harness.Run("mono", exe + " i", Bin, null, "windir", Windir, "MONO_IOMAP", "all"));
+            // A working folder without AudioServer.exe, an unknown verb x, a missing folder
+            // argument, and no arguments at all must each print nothing.
+            Assert.Equal("", RunInstaller("i .", Harness.NewFolder()));
+            Assert.Equal("", RunInstaller("x .", Bin));
+            Assert.Equal("", RunInstaller("i", Bin));
+            Assert.Equal("", RunInstaller("", Bin));
+        }
+
+        [Fact]
+        public void BadArgumentsOrNoAudioServerUninstallNothing()
+        {
+            // The uninstall verb from a working folder without AudioServer.exe, and the uninstall
+            // verb without a folder argument, must each print nothing, as they do for install.
+            Assert.Equal("", RunInstaller("u .", Harness.NewFolder()));
+            Assert.Equal("", RunInstaller("u", Bin));
         }
     }
 }
